Stage battle tests that need the hero to hit only on command each switch auto battle off by hand, and the target-tap one never checks that it went off. Entering a stage battle with auto battle verifiably off should be a choice at the start, so these tests cannot quietly run on automatic hits.

`ToBattle` takes only a nickname and returns once the battle room is in `Run`. Auto battle is still on then, because Tutorial 1 ends in it and the game keeps it. Two tests need it off and each repeats the touch on `BTN_Auto` and the two-second wait on `p_auto_target_battle`. The `BattleAuto` test first asserts that the flag is on. The `BattleTarget` test asserts nothing about it, neither before the touch nor after the wait.

That gap matters because the button is a toggle. With the flag true on entry, the touch makes it false and both tests go on as meant. If the flag were already false, the same touch in the `BattleTarget` test would probably turn it on, the wait would most likely just run out its two seconds, and the test would go on with a hero that fights by itself. A goblin brought down would then say little about the tapped target. With the new lines that entry stops at the `Assert.True` before the touch, and a touch that has no effect stops at the `Assert.False` after the wait.

I make this an optional argument of `ToBattle`, true by default, so a call with only a nickname still gets the battle with auto battle left as the tutorial leaves it. A separate helper for the touch would also remove the repetition, but each test would still have to remember to call it straight after entering. Copying the missing asserts into the `BattleTarget` test would fix that one test and leave the next one open to the same slip. Setting `p_auto_target_battle` directly would skip the button, and probably the server request behind it, so the touch stays.

The order of steps is unchanged: the switch comes after the room reaches `Run` and before either test takes its goblins or the hero's HP. The check that auto battle is on at entry moves from the `BattleAuto` test into `ToBattle`, so that test loses nothing and the `BattleTarget` test gains it. The comment about Tutorial 1 moves along with it, since it explains the touch. These asserts are themselves what pins the behaviour down, so I see no need for a further case.

@@ -266,7 +266,9 @@
         Play.Click("UI_Global/Camera/UIG_SelectSkill/UI_SelectSkill/Btn_OK");
     }
 
-    static void ToBattle(string nickname)
+    // A new account into the first stage's battle. Tutorial 1 ended in auto battle, which the game
+    // keeps on: with autoBattle false a touch turns it off, and the hero hits only when told to.
+    static void ToBattle(string nickname, bool autoBattle = true)
     {
         Begin(nickname);
         ToMission();
@@ -274,6 +276,12 @@
         Play.Until("BattleSceneObject");
         Play.Until(Battle + "UIB_BattleUI_Right/NormalAttack");
         RunUntil(() => fcBattleManager.Instance.p_battle_room_state == fcE_BATTLEROOM_STATE.Run);
+        if (autoBattle)
+            return;
+        Assert.True(fcUserConfig.Instance.p_auto_target_battle);
+        Play.Click(Battle + "UIB_BattleUI_Right/BTN_Auto");
+        RunUntil(() => !fcUserConfig.Instance.p_auto_target_battle, 2f);
+        Assert.False(fcUserConfig.Instance.p_auto_target_battle);
     }
 
     // The goblins hit the hero on the battle's clock (its HP falls with no button pressed); the
@@ -283,11 +291,7 @@
     {
         try
         {
-            ToBattle("BattleAuto");
-            // Tutorial 1 ended in auto battle, which the game keeps on: a touch turns it off.
-            Assert.True(fcUserConfig.Instance.p_auto_target_battle);
-            Play.Click(Battle + "UIB_BattleUI_Right/BTN_Auto");
-            RunUntil(() => !fcUserConfig.Instance.p_auto_target_battle, 2f);
+            ToBattle("BattleAuto", autoBattle: false);
             fcCharacter hero = fcPlayerInfo.Instance.m_PlayerHero;
             // Goblins that are down leave the battle once they have faded out.
             fcCharacter goblin1 = Enemy(101), goblin2 = Enemy(102);
@@ -651,9 +655,7 @@
     {
         try
         {
-            ToBattle("BattleTarget");
-            Play.Click(Battle + "UIB_BattleUI_Right/BTN_Auto");
-            RunUntil(() => !fcUserConfig.Instance.p_auto_target_battle, 2f);
+            ToBattle("BattleTarget", autoBattle: false);
             fcCharacter goblin1 = Enemy(101), goblin2 = Enemy(102);
             string tapped = Play.PathOf(goblin2.m_GameObject.transform);
             Play.Click(tapped);
